Bars do not sit on the modules they stand for. Outside ITF14 they are only aligned when a module is exactly 2 units wide. At other sizes the whole pattern slides sideways and can spill over an edge of the white area. On rotated elements, a wide bar breaks into thin strokes with white slits between them. ITF14 bars sit half a bar too far left.

Every bar should be solid, stand on its own modules and stay inside the requested width at any size. Keep today's bar thickening and thinning, the captions and the placeholder cross, because scanners depend on these proportions.

Both layouts draw the pattern in the same way: they walk the encoded string and stroke one vertical line for every '1'. A stroked line is centred on its x coordinate, with half of the pen on each side. So the x passed to DrawLine should be the middle of the module's slot. Neither branch passes the middle, and the two get it wrong in different ways.

In the default branch the x is i * anchoLineaBw + diferencia + 1. diferencia is always 0, so each line sits a fixed 1 unit after the start of its slot. The middle of a slot is half a module after its start, and that equals 1 only when a module is 2 units wide. Width 190 with 95 modules happens to be that case, which probably explains how the constant survives. At any other size the whole pattern is displaced by the difference.

Take width 380 with 95 modules and no rotation. A module is 4 units wide and the pen is 4 / 0.9, about 4.44. A '1' in the first slot is stroked around x = 1, so it covers roughly -1.22 to 3.22, and part of it lies left of the area. Its slot is 0 to 4. Going the other way, width 95 gives 1-unit modules and a pen of about 1.11. The last slot is 94 to 95, but its line is centred on 95 and ends near 95.56, past the right edge.

Rotation adds a second fault. With isElementoRotado set, div is 1.1, so the pen is narrower than the module. For a lone '1' that is the intended thinning. For a run of them it is wrong, because each module is stroked separately and the thinning shows up between them. At 2 units per module the pen is about 1.82, so "111" at the start covers about 0.09 to 1.91, 2.09 to 3.91 and 4.09 to 5.91. A bar meant to be three modules wide comes out as three strokes with slits of about 0.18 between them.

ITF14 has no constant offset, but it centres each line on the slot's left edge. In the example in its comment, 222 available units and 100 modules give 2-unit bars, x is 11, and the bars are said to run from 50 to 250. In fact a '1' in the first slot covers 49 to 51 and one in the last slot covers 247 to 249. The pattern as a whole is half a bar to the left of where the centring arithmetic puts it, and that gets worse as the bars get wider.

I could correct only the offsets, using half of anchoLineaBw in one branch and half of nuevoAnchoLineaBw in the other. That would fix the drift, but the slits in rotated bars would remain, since they come from drawing each module separately. Widening the pen for rotated elements would close the slits, but it would also discard the thinning that div exists to provide. What has to change is the unit being drawn: a bar is a run of consecutive '1' modules, not a single module.

So each case of the switch should only work out a layout: inicio for where the first module starts, anchoModulo for the width of one module, and ajuste for how much wider or narrower a bar is than the modules it covers. After the switch, one loop fills the bars as rectangles. A private CalcularBarras turns the string and the layout into those rectangles. The geometry then exists once, and the two layouts cannot disagree again about what an x coordinate means.

A filled Rect suits this better than a thick Pen. It has explicit left and right edges, so there is no centring to remember, and limiting a bar to the drawing area is a matter of one Math.Max and one Math.Min. DrawRectangle with a null pen is already how the white background is drawn, so this brings in no new drawing technique. The only new import is System.Collections.Generic, for the list.

The correction needs care. Today a one-module bar is anchoLineaBw / div wide, so the difference from the module is anchoLineaBw / div - anchoLineaBw. I apply that amount once per bar, half on each edge. For an unrotated run, the overlapping strokes of today add up to the run's width plus that same single difference, so thick bars keep their present thickness. For a rotated run, the difference is negative and is taken from the outer edges only. ITF14 uses whole-unit modules with no correction today, so its ajuste is 0.

With the new lines, the 380-unit example puts a lone first '1' at 0 to about 4.22, and a lone last '1' at about 375.78 to 380. The rotated "111" becomes a single bar from about 0.09 to 5.91. The ITF14 example gives 50 to 52 for the first slot and 248 to 250 for the last, which leaves the pattern running from 50 to 250 as the comment says.

Keeping bars inside the width has one small visible effect even at the size that is aligned today. At 2 units per module, an unrotated first bar now starts at about -0.11 and would start at 0, while its right edge stays at about 2.11. I accept that: the overhang is outside the area the caller asked for. The limit can never turn a bar inside out, because in the default branch a module's slot always lies within the width and the thinning takes away only about a tenth of one module.

The other edge cases need little. A run that reaches the end of the string must still be closed, so the inner loop checks the length before it reads a character. Any character other than '1' leaves its slot empty, as it does now. A string without any '1' yields no rectangles. A height of 0 gives rectangles without area, which are valid and paint nothing. The early returns to DibujarCruz happen before the layout values are assigned, so the placeholder is reached under the same conditions.

BarcodeControl constructs the builder and calls Build, and neither signature changes, so it needs nothing. It will see bars shift by a fraction of a module at most sizes, which is the point of the work. The caption code after the switch takes its position from width and height alone, so it is unaffected. I also want a short summary on the longer Build overload, since it is not obvious that isElementoRotado affects bar thickness and has no effect on ITF14.

A test can draw into a DrawingVisual and read back the bounds of its rectangles. It should pin the 380-unit case at both edges, the rotated "111" as exactly one bar, and an ITF14 value with equal space on each side. It should also check a value whose last character is '1', and width 190 unrotated, where interior bars must keep the edges they have today.

@@ -2,11 +2,13 @@
  * Draws a barcode from a string of '0' and '1' modules onto the DrawingContext given at
  * construction, over a white background of the requested size. Build picks a layout by
  * BarcodeType. ITF14 gets whole-unit bar widths inset by margins on each side, and every other
- * type spreads the modules across the full width. A blank value, or a size too small for one bar,
- * gives an outlined box with both diagonals instead. When raw text is passed and the label flag is
- * set, that text is centred under the bars.
+ * type spreads the modules across the full width. Each run of '1' modules is filled as one solid
+ * bar, placed on the modules it covers and kept inside the requested width. A blank value, or a
+ * size too small for one bar, gives an outlined box with both diagonals instead. When raw text is
+ * passed and the label flag is set, that text is centred under the bars.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using DRADEVO.Entities;
@@ -38,6 +40,11 @@
             Build(width, height, encodedValue, encodedType, "", false);
         }
 
+        /// <summary>
+        /// Draws the background, the bars and, when it applies, the caption. isElementoRotado makes
+        /// every bar slightly thinner than its modules instead of slightly thicker; ITF14 bars are
+        /// always exactly as wide as their modules.
+        /// </summary>
         public void Build(double width, double height, string encodedValue, BarcodeType encodedType, string rawData, bool isElementoRotado)
         {
             // Negative sizes draw nothing, not even the background; a zero size carries on and
@@ -53,6 +60,13 @@
                 DibujarCruz(width, height);
                 return;
             }
+
+            // Layout worked out by each case below: where the first module starts, how wide one
+            // module is, and how much wider a bar is than the modules it covers (negative when it
+            // is narrower).
+            double inicio;
+            double anchoModulo;
+            double ajuste;
 
             switch (encodedType)
             {
@@ -67,7 +81,8 @@
 
                         int anchoDisponible = (int)(width - (margenDerecho * 2) - (margenIzquierdo * 2));
                         // Half of what is left after whole-unit bars, used to centre them; with
-                        // 100 modules 222 % 100 = 22, so x = 11 and the bars run from 50 to 250.
+                        // 100 modules 222 % 100 = 22, so x = 11 and the modules run from 50 to 250,
+                        // which leaves the same space on both sides.
                         int x = (int)((width - margenDerecho * 2 - margenIzquierdo * 2) % encodedValue.Length) / 2;
 
                         int nuevoAnchoLineaBw = (int)anchoDisponible / encodedValue.Length;
@@ -79,15 +94,11 @@
                             DibujarCruz(width, height);
                             return;
                         }
-                        Pen black = new Pen(Brushes.Black, nuevoAnchoLineaBw);
-                        for (int i = 0; i < encodedValue.Length; i++)
-                        {
-                            // Only '1' modules are stroked; a '0' leaves its slot empty.
-                            if (encodedValue[i] == '1')
-                            {
-                                drawingContext.DrawLine(black, new Point((i * nuevoAnchoLineaBw) + x + margenDerecho + margenIzquierdo, 0), new Point((i * nuevoAnchoLineaBw) + x + margenDerecho + margenIzquierdo, height));
-                            }
-                        }
+                        // Whole-unit modules need no correction, so each bar covers exactly its own
+                        // modules.
+                        inicio = x + margenDerecho + margenIzquierdo;
+                        anchoModulo = nuevoAnchoLineaBw;
+                        ajuste = 0;
 
                         #endregion
                         break;
@@ -97,9 +108,9 @@
                         // Modules share the whole width with no margin; for example, width 190
                         // with 95 modules gives 2 units each.
                         double anchoLineaBw = (width / encodedValue.Length);
-                        double diferencia = 0;
-                        // The pen is the module width divided by div, so 2 units give about 2.22
-                        // normally and about 1.82 when the element is rotated.
+                        // A bar of one module is as wide as the module divided by div, so 2 units
+                        // give about 2.22 normally and about 1.82 when the element is rotated. A
+                        // longer bar gets that same difference once, not once per module.
                         double div = isElementoRotado ? 1.1 : 0.9;
 
                         // Reached only when width is 0, since a non-empty value has a positive
@@ -109,17 +120,17 @@
                             DibujarCruz(width, height);
                             return;
                         }
-                        Pen pen = new Pen(Brushes.Black, anchoLineaBw / div);
-                        for (var i = 0; i < encodedValue.Length; i++)
-                        {
-                            if (encodedValue[i] == '1')
-                            {
-                                drawingContext.DrawLine(pen, new Point((i * anchoLineaBw) + diferencia + 1, 0), new Point((i * anchoLineaBw) + diferencia + 1, height));
-                            }
-                        }
+                        inicio = 0;
+                        anchoModulo = anchoLineaBw;
+                        ajuste = (anchoLineaBw / div) - anchoLineaBw;
                         break;
                     }
             }
+            foreach (Rect barra in CalcularBarras(encodedValue, inicio, anchoModulo, ajuste, width, height))
+            {
+                drawingContext.DrawRectangle(Brushes.Black, null, barra);
+            }
+
             // A caption needs both non-empty raw text and the label flag set at construction.
             if (!String.IsNullOrEmpty(rawData) && isLabelCodigoBarrasVisible)
             {
@@ -157,6 +168,45 @@
                 
                 drawingContext.DrawText(text, new Point(width / 2, height));
             }
+        }
+
+        /// <summary>
+        /// Finds the solid bars of an encoded value, from left to right: one full-height rectangle
+        /// for each run of consecutive '1' modules. Half of ajuste goes to each side of a bar, and
+        /// no bar passes the left or right edge of the drawing area.
+        /// </summary>
+        private static List<Rect> CalcularBarras(string encodedValue, double inicio, double anchoModulo, double ajuste, double width, double height)
+        {
+            var barras = new List<Rect>();
+            int i = 0;
+
+            while (i < encodedValue.Length)
+            {
+                // Only '1' modules are filled; a '0' leaves its slot empty.
+                if (encodedValue[i] != '1')
+                {
+                    i++;
+                    continue;
+                }
+
+                // Advances to the first module after the run, which may be the end of the value.
+                int primero = i;
+                while (i < encodedValue.Length && encodedValue[i] == '1')
+                {
+                    i++;
+                }
+
+                double izquierda = inicio + (primero * anchoModulo) - (ajuste / 2);
+                double derecha = inicio + (i * anchoModulo) + (ajuste / 2);
+
+                // The thickening would otherwise push the outermost bars over the edges.
+                izquierda = Math.Max(izquierda, 0);
+                derecha = Math.Min(derecha, width);
+
+                barras.Add(new Rect(new Point(izquierda, 0), new Point(derecha, height)));
+            }
+
+            return barras;
         }
 
         /// <summary>
